In the More Views dialog, double-clicking a view in the list does nothing special: the user still has to press Enter or go to the Apply button. Double-clicking a view with the left button should switch to it and close the dialog, just as Enter does from the list. A double-click on empty list space must do nothing, so nobody changes view by accident. Enter keeps working as today.

The constructor subscribes the list to one event, SelectedIndexChanged, so the mouse can change the selection but cannot confirm it. One shortcut for confirming in these lines is the Enter branch of ProcessDialogKey, which sets DialogResult to OK, calls buttonApply_Click and closes the form. In a dialog whose purpose is to pick one entry from a list, double-click is the gesture people try first, and here it amounts to two plain clicks on the same row.

What a double-click should do is exactly what the Enter branch already does, in the same order. I don't want a second copy of those three statements, because the two could drift apart, so I move them into one private method that both inputs call. Calling PerformClick on the Apply button would be another route, but the keyboard path already invokes the handler directly and closes the form itself, and staying with that leaves Enter's behaviour untouched. The comment about closing the dialog belongs with the shared method, so it moves there, while the note about Cancel and Help focus stays at the key check.

The awkward case is empty space under the last row. The event fires for the whole control, so reacting to every double-click would apply whatever happens to be selected, probably the current view at first, since the constructor passes ViewName to FillViewNames. I therefore compare the mouse position with the rectangle of the selected row. The first click of a double-click on a row selects that row, so for a real hit the two agree. I prefer this to asking the list for the index at a point, because that lookup can report the nearest row for a point below the last one. An index below zero is rejected first, since there is no rectangle to ask for, and buttons other than the left one are ignored.

Suppose the selected row occupies x 0 to 256 and y 26 to 39 in list coordinates. A left double-click at (40, 30) currently leaves the dialog open with that row selected; with the new handler the point lies inside the rectangle, so DialogResult becomes OK, the apply handler runs and the form closes. A double-click at (40, 120), below all rows, leaves the dialog open today and still does, because the rectangle does not contain the point. Enter with the list focused gives the same three steps before and after.

A test should pin down those two positions, a right-button double-click, a double-click with nothing selected, and Enter from the list. The dialog is constructed from the main window and from the quick access toolbar's view box; the constructor's signature does not change, and a double-click ends with the same OK result they can already get from Enter. It still has to be checked that HListBox derives from the standard ListBox, which is very probably so, because the row rectangle comes from there.

@@ -44,6 +44,7 @@
 			// Subscribed before FillViewNames so that the selection made during filling already
 			// enables or disables the Edit button.
 			listBoxViews.SelectedIndexChanged+=new EventHandler(ListBoxViews_SelectedIndexChanged);
+			listBoxViews.MouseDoubleClick+=new MouseEventHandler(ListBoxViews_MouseDoubleClick);
 			FillViewNames(ViewName);
 
 			SetLanguage(false);
@@ -277,16 +278,35 @@
 				this.Close();
 				return true;
 			}
-			// Enter behaves like Apply except when Cancel or Help has focus, and it closes the
-			// dialog itself because the Apply button is not actually clicked.
+			// Enter behaves like Apply except when Cancel or Help has focus.
 			if (Control.ModifierKeys == Keys.None && keyData == Keys.Enter && this.ActiveControl != this.buttonCancel && this.ActiveControl != this.buttonHelp)
 			{
-				this.DialogResult = DialogResult.OK;
-				this.buttonApply_Click(this, new EventArgs());
-				this.Close();
+				ApplyAndClose();
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Does what Apply does for Enter and for a double-click in the list. It closes the dialog
+		/// itself because the Apply button is not actually clicked.
+		/// </summary>
+		private void ApplyAndClose()
+		{
+			this.DialogResult = DialogResult.OK;
+			this.buttonApply_Click(this, new EventArgs());
+			this.Close();
+		}
+
+		private void ListBoxViews_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || listBoxViews.SelectedIndex < 0)
+				return;
+			// The event also fires for the empty space below the last item; only a double-click on
+			// the selected item itself applies it.
+			if (!listBoxViews.GetItemRectangle(listBoxViews.SelectedIndex).Contains(e.Location))
+				return;
+			ApplyAndClose();
 		}
 
 		private void buttonNew_Click(object sender, EventArgs e) {
